The variable-length integer code in NetworkUtils silently loses data. PutBits writes nothing at all for any value above 2097151, so the reader falls out of step with the stream. GetBits keeps reading as long as the continuation flag is set, with no limit. Signed values cannot use the code cheaply. Quantized positions always cost four bytes per component, and a quantized Vector3 has no matching reader.

The code should cover the whole uint range and reject overlong input. It should also give small signed and quantized values a compact form that reads back exactly. Every byte PutBits writes today must stay the same.

PutBits is a ladder of three ranges: up to 127, up to 16383 and up to 2097151. Each range writes one, two or three bytes. There is no final else, so a uint of 2097152 or more writes zero bytes and the method returns normally. The writer gives no sign of this. The reader then treats whatever comes next in the packet as the varint, and every later Get call is misaligned. The comment on the method says it "will write large ints up to 21-bits too". That admits the limit, but nothing enforces it.

GetBits fails the other way. It loops while the high bit is set, adds 7 to shift each time, and never checks how far it has gone. In C# the shift count for a uint is masked to its low five bits, so after five continuation bytes a shift of 35 acts like a shift of 3. A corrupt or hostile sixth byte is then ORed into the low bits of the result instead of being rejected.

The fix for PutBits is the usual loop. While the value is above 127, write its low 7 bits with the 128 flag set and shift right by 7. Then write the remainder without the flag. This gives exactly the same bytes as the ladder for every value the ladder handled.

For 300 the loop writes (300 & 127) | 128 = 172, then 2, which is the example already in the comment. For 2097151 it writes 255, 255, 127, and the old third branch produced the same three bytes. The only values that change are those that used to write nothing. So no stream that the rest of the program can produce today changes on the wire. NetworkPlayer's control bits in particular keep their encoding.

Take 3000000, which today produces an empty write. Under the loop it becomes 192, 141, 183, 1. The low 7 bits are 64, then 13, then 55, then 1 with no flag. GetBits puts these back together as 64 + (13 << 7) + (55 << 14) + (1 << 21) = 3000000.

A uint has 32 bits, so the loop never writes more than five bytes, and the fifth byte carries at most the top four bits. I keep that limit as a constant, MaxBitsBytes, next to the varint code, the way UnitsPerMeter sits under its own "// quantize" marker. GetBits uses it as a guard. Before reading a byte, if shift has already reached MaxBitsBytes * 7, the input claims a sixth byte and GetBits throws a FormatException. I prefer throwing to silently stopping at five bytes. Stopping early would leave the reader inside the bad varint, and the misalignment would only show up later as confusing values. The existing masking with ~128 and the shifts into place stay as they are. Only the comment needs to list shifts 0, 7, 14, 21 and 28 instead of stopping at 14.

For signed values, casting -1 to uint and passing it to PutBits would cost the full five bytes. ZigZag mapping fixes this: (v << 1) ^ (v >> 31) sends 0, -1, 1, -2 to 0, 1, 2, 3. The inverse is (int)(v >> 1) ^ -(int)(v & 1).

I checked the extremes by hand. int.MinValue shifts left to 0 under the default unchecked arithmetic and XORs with -1, giving uint.MaxValue. Reversing that gives 0x7FFFFFFF ^ -1, which is int.MinValue again. So the mapping is a bijection over the whole int range.

PutSignedBits and GetSignedBits are thin wrappers over ZigZag plus PutBits and GetBits. I keep the "Bits" naming that the file already uses, rather than borrowing a term from elsewhere.

Quantized values are where a signed varint pays off. A Quantize result is an int in 1024ths of a unit, and for deltas and small local offsets it is usually close to zero. Yet PutQuantized always spends a four-byte int. I add PutQuantizedBits overloads for float, Vector2 and Vector3 that write Quantize(component) through PutSignedBits in x, y, z order. I also add matching GetQuantizedBitsFloat, GetQuantizedBitsVector2 and GetQuantizedBitsVector3 readers. These use the same new Vector construction as GetQuantizedVector2, which relies on left-to-right argument evaluation.

Take 0.3. Quantize gives 307, and PutQuantized writes four bytes. PutQuantizedBits zigzags 307 to 614 and writes 230, 4. Reading those back gives 102 | (4 << 7) = 614, which unzigzags to 307, and UnQuantize turns that into 0.2998046875. This is the same value GetQuantizedFloat would return from the int form.

For -0.3, Quantize gives floor(-306.7) = -307, which zigzags to 613. That is written as 229, 4 and comes back as -307. Quantized ints from -64 to 63 take one byte and those from -8192 to 8191 take two, and I state that in the doc comment.

I did consider adding a separate fixed-width short form for quantized values. It would need its own range clamp, though, and would still waste bytes near zero. The zigzag varint handles every magnitude, so I use that instead.

While wiring up the readers, one gap stands out. PutQuantized(Vector3) exists, but there is no GetQuantizedVector3, so a caller has to assemble three GetQuantizedFloat calls by hand. I add it, reading three ints x first, and mend the PutQuantized(Vector3) doc comment to name it. The PutQuantized(float) comment and the new GetQuantizedFloat comment now point at the compact variant. The file header explains both integer codes and now says the PutBits code covers the whole uint range.

All existing callers keep compiling and getting the same bytes. The Put, GetVector and Compressed paths used by Network, NetworkBody and NetworkBody2D are untouched. PutBits and GetBits keep their signatures, and GetBits reads the same number of bytes for every value the old writer could produce. The new overloads are all differently named, so they cannot change overload resolution on the existing Put and PutQuantized calls.

A test should round-trip PutBits and GetBits at 0, 127, 128, 16383, 16384, 2097151, 2097152, 268435455, 268435456 and uint.MaxValue. It should also assert the exact bytes for 300 and 2097151 to pin the unchanged encoding. A test should feed GetBits six bytes of 0xFF and expect the FormatException. Signed round trips should cover int.MinValue, -1, 0, 1 and int.MaxValue. Quantized round trips should check that the bits form and the int form give identical floats for values like 0.3 and -0.3, and for a Vector3 read by the new GetQuantizedVector3.

@@ -2,9 +2,11 @@
  * Extends LiteNetLib's NetDataWriter and NetDataReader with encoders for Unity vectors,
  * quaternions, colors and small unsigned integers. The reader sees only raw ints, floats, ushorts,
  * uints and bytes with no type tags, so Get calls must match the writer's calls in order and
- * encoding. Quantized values are fixed-point ints at 1024 steps per unit. Normalized values are
- * ushorts over [-1,1]. PutBits and GetBits form a variable-length integer code with 7 bits per
- * byte.
+ * encoding. Quantized values are fixed-point ints at 1024 steps per unit, written either as plain
+ * ints or as variable-length codes. Normalized values are ushorts over [-1,1]. PutBits and GetBits
+ * form a variable-length integer code with 7 bits per byte that covers the whole uint range in at
+ * most five bytes. PutSignedBits and GetSignedBits zigzag-map signed ints onto that code so small
+ * negative values stay short.
  */
 using UnityEngine;
 using LiteNetLib;
@@ -34,6 +36,23 @@
     }
 
     /// <summary>
+    /// Maps signed ints onto uints so that values near zero stay small: 0 gives 0, -1 gives 1,
+    /// 1 gives 2, -2 gives 3 and so on. int.MinValue gives uint.MaxValue.
+    /// </summary>
+    public static uint ZigZag(int v)
+    {
+        return (uint)((v << 1) ^ (v >> 31));
+    }
+
+    /// <summary>
+    /// Reverses ZigZag, so 613 gives -307 and 614 gives 307.
+    /// </summary>
+    public static int UnZigZag(uint v)
+    {
+        return (int)(v >> 1) ^ -(int)(v & 1);
+    }
+
+    /// <summary>
     /// Snaps components in place to the values GetQuantizedVector2 would read back after
     /// PutQuantized.
     /// </summary>
@@ -52,7 +71,8 @@
 
 
     /// <summary>
-    /// Writes an int rather than a float, so the reader must use GetQuantizedFloat.
+    /// Writes a full 4-byte int rather than a float, so the reader must use GetQuantizedFloat.
+    /// PutQuantizedBits stores the same value in fewer bytes when it lies near zero.
     /// </summary>
     public static void PutQuantized(this NetDataWriter writer, float v)
     {
@@ -66,13 +86,40 @@
     }
 
     /// <summary>
-    /// Writes three ints in x, y, z order; the reader must take them in the same order.
+    /// Writes three ints in x, y, z order; GetQuantizedVector3 takes them in the same order.
     /// </summary>
     public static void PutQuantized(this NetDataWriter writer, Vector3 vector)
     {
         writer.Put(Quantize(vector.x));
         writer.Put(Quantize(vector.y));
         writer.Put(Quantize(vector.z));
+    }
+
+    /// <summary>
+    /// Writes the quantized value as a zigzag variable-length code instead of a 4-byte int.
+    /// Quantized ints from -64 to 63 take 1 byte, from -8192 to 8191 take 2, and none take more
+    /// than 5. For example, 0.3 quantizes to 307, zigzags to 614 and is written as 230, 4. The
+    /// reader must use GetQuantizedBitsFloat.
+    /// </summary>
+    public static void PutQuantizedBits(this NetDataWriter writer, float v)
+    {
+        writer.PutSignedBits(Quantize(v));
+    }
+
+    public static void PutQuantizedBits(this NetDataWriter writer, Vector2 vector)
+    {
+        writer.PutSignedBits(Quantize(vector.x));
+        writer.PutSignedBits(Quantize(vector.y));
+    }
+
+    /// <summary>
+    /// Writes three variable-length codes in x, y, z order, read back by GetQuantizedBitsVector3.
+    /// </summary>
+    public static void PutQuantizedBits(this NetDataWriter writer, Vector3 vector)
+    {
+        writer.PutSignedBits(Quantize(vector.x));
+        writer.PutSignedBits(Quantize(vector.y));
+        writer.PutSignedBits(Quantize(vector.z));
     }
 
     /// <summary>
@@ -160,6 +207,10 @@
                 | (System.Math.Max(0, System.Math.Min((int)(c.a * 255f), 255)) & 0xff) << 24));
     }
 
+    /// <summary>
+    /// Reads the int written by PutQuantized(float). Values written by PutQuantizedBits need
+    /// GetQuantizedBitsFloat instead.
+    /// </summary>
     public static float GetQuantizedFloat(this NetDataReader reader)
     {
         return UnQuantize(reader.GetInt());
@@ -171,6 +222,33 @@
     public static Vector2 GetQuantizedVector2(this NetDataReader reader)
     {
         return new Vector2(UnQuantize(reader.GetInt()), UnQuantize(reader.GetInt()));
+    }
+
+    /// <summary>
+    /// Reads the three ints written by PutQuantized(Vector3), x first.
+    /// </summary>
+    public static Vector3 GetQuantizedVector3(this NetDataReader reader)
+    {
+        return new Vector3(UnQuantize(reader.GetInt()), UnQuantize(reader.GetInt()), UnQuantize(reader.GetInt()));
+    }
+
+    /// <summary>
+    /// Reads a value written by PutQuantizedBits(float). The bytes 230, 4 give 614, which unzigzags
+    /// to 307 and unquantizes to 0.2998046875, the same as the int form would give.
+    /// </summary>
+    public static float GetQuantizedBitsFloat(this NetDataReader reader)
+    {
+        return UnQuantize(reader.GetSignedBits());
+    }
+
+    public static Vector2 GetQuantizedBitsVector2(this NetDataReader reader)
+    {
+        return new Vector2(UnQuantize(reader.GetSignedBits()), UnQuantize(reader.GetSignedBits()));
+    }
+
+    public static Vector3 GetQuantizedBitsVector3(this NetDataReader reader)
+    {
+        return new Vector3(UnQuantize(reader.GetSignedBits()), UnQuantize(reader.GetSignedBits()), UnQuantize(reader.GetSignedBits()));
     }
 
     public static Vector2 GetVector2(this NetDataReader reader)
@@ -226,35 +304,45 @@
         return new Color((i & 0xff) / 255f, ((i >> 8) & 0xff) / 255f, ((i >> 16) & 0xff) / 255f, ((i >> 24) & 0xff) / 255f);
     }
 
-    // utility for variable integer length encoding. optimized for small ints but will write large ints up to 21-bits too
+    // varint
+    const int MaxBitsBytes = 5;
+
+    // utility for variable integer length encoding. optimized for small ints but writes any uint, up to 32 bits in 5 bytes
     public static void PutBits(this NetDataWriter writer, uint bits)
     {
         // Each byte carries the next 7 low-order bits, and its high bit is set when another byte
-        // follows. For example, 300 writes (300 & 127) | 128 = 172, then 300 >> 7 = 2.
-        if (bits <= 127)                // 7 bits
-            writer.Put((byte)bits);
-        else if (bits <= 16383)         // 14 bits
+        // follows. For example, 300 writes (300 & 127) | 128 = 172, then 300 >> 7 = 2. Values up
+        // to 127 take 1 byte, up to 16383 take 2, up to 2097151 take 3, up to 268435455 take 4 and
+        // anything larger takes 5.
+        while (bits > 127)
         {
             writer.Put((byte)((bits & 127) | 128));
-            writer.Put((byte)((bits >> 7) & 127));
+            bits >>= 7;
         }
-        else if (bits <= 2097151)       // 21 bits
-        {
-            writer.Put((byte)((bits & 127) | 128));
-            writer.Put((byte)(((bits >> 7) & 127) | 128));
-            writer.Put((byte)((bits >> 14) & 127));
-        }
+        writer.Put((byte)bits);
+    }
+
+    /// <summary>
+    /// Writes a signed int through ZigZag and PutBits, so -1 takes 1 byte instead of the 5 that
+    /// PutBits((uint)-1) would need. The reader must use GetSignedBits.
+    /// </summary>
+    public static void PutSignedBits(this NetDataWriter writer, int value)
+    {
+        writer.PutBits(ZigZag(value));
     }
 
     public static uint GetBits(this NetDataReader reader)
     {
-        // Accumulates 7 bits per byte at shifts 0, 7 and 14 until a byte with a clear high bit
-        // arrives. Reading 172 then 2 yields 44 | (2 << 7) = 300.
+        // Accumulates 7 bits per byte at shifts 0, 7, 14, 21 and 28 until a byte with a clear high
+        // bit arrives. Reading 172 then 2 yields 44 | (2 << 7) = 300. A uint needs at most five
+        // bytes, so a fifth byte that still has its high bit set means the data is corrupt.
         uint bits = 0;
         int shift = 0;
         byte b;
         do
         {
+            if (shift >= MaxBitsBytes * 7)
+                throw new System.FormatException("Variable-length integer is longer than " + MaxBitsBytes + " bytes");
             b = reader.GetByte();
             // Masking with ~128 drops the continuation flag before the payload is shifted into
             // place.
@@ -265,4 +353,12 @@
         return bits;
     }
 
+    /// <summary>
+    /// Reads a value written by PutSignedBits: the bytes 229, 4 give 613, which unzigzags to -307.
+    /// </summary>
+    public static int GetSignedBits(this NetDataReader reader)
+    {
+        return UnZigZag(reader.GetBits());
+    }
+
 }
